Numeric text that is perfectly readable is mishandled when it is not spelled in the plainest way. The short, int and long conversions give back the default for text such as "12.00" or "2.5", although a boxed 2.5 converts to 2. The month helper turns "03" into "003" and " 3" into "0 3". Text with a decimal point should convert by the same rounding as a boxed number, independent of server locale, and still give the default when unreadable or out of range. Months 1 to 12 should always come back as exactly two digits.

The three integer conversions all have the same shape: hand the object to Convert, and return def from a bare catch. For text, Convert's integer methods accept only optional blanks, a sign and digits. A decimal point makes them throw FormatException, so "12.00" ends up in the same catch as "abc". The caller receives def and has no way to tell that the value was a perfectly good twelve.

What makes this awkward is that the same quantity converts when it arrives as a number. The comment in the int conversion says so itself: a boxed 2.5 gives 2 and a boxed 3.5 gives 4, while the string "2.5" yields def. The type a value happens to travel in therefore decides whether it survives, and amounts or counts that pass through text probably pick up a ".00" quite easily.

ToMonthString has a related fault with spelling. It parses the text to find out whether the value lies between 1 and 9, then puts the zero in front of the original string and not in front of the parsed number. That works for "3", but "03" also parses to 3, so it becomes "003". In the same way " 3" becomes "0 3" and "+3" becomes "0+3". None of these is a usable month, and text that is already correct is the very case that gets damaged.

For the integer conversions I keep the call to Convert as the first attempt and add a second reading only where it has thrown. Everything Convert accepts today then keeps its exact result, including null giving 0 and boxed numbers being rounded. Parsing text first would spare an exception for "12.00", but it would also put a new parser in front of every plain integer string, and I see no reason to take that risk. That input already costs an exception today, so nothing gets slower in kind.

The second reading belongs in one private helper, RoundNumericText, because the three methods differ only in their range. It takes the object, the lowest and highest allowed value and def, all as long, and returns a long that the short and int methods cast back. The cast is safe because the helper returns either a value checked against the bounds or def, which came from the narrower type to begin with.

I parse to decimal and not to double. For the long conversion a double is too coarse: "9007199254740993.4" would be pulled to 9007199254740994 before any rounding happened, whereas decimal holds it as written and rounds it to 9007199254740993. Math.Round on a decimal sends halves to the even neighbour by default, which is the rule Convert applies to a boxed double, so text and number agree without any rounding code of my own.

The accepted spelling stays narrow on purpose. NumberStyles.Integer plus AllowDecimalPoint covers blanks, a leading sign, digits and one point. I leave out group separators, because with the invariant culture "1,5" would then read as 15, and a wrong number is worse than def. Exponents stay out too, so "1e3" keeps giving def; it is more likely an identifier or a typo than a count.

The invariant culture is the right choice for the point. With the current culture, "2.5" would convert on one server and fail on another that writes a decimal comma, which is a poor property for a server-side conversion. The consequence is that "2,5" yields def everywhere, and that is also what the integer conversions do with it today.

Taking the int conversion with def set to -1, "12.00" makes Convert throw and the present catch returns -1. With the helper, the catch parses 12.00, rounds it to 12, finds it inside the int range and returns 12. Under the same def, "2.5" goes from -1 to 2 and "3.5" from -1 to 4, the results the boxed values already have. "abc" fails both readings and remains -1.

Range needs care, since the fallback also runs for text that overflowed. For the short conversion "40000" parses perfectly well as a decimal, so without the bounds check the cast would wrap it into a negative number. Comparing the rounded value to the limits sends it to def as before. Rounding happens before the comparison, so "32767.5" becomes 32768 and is refused, while "32767.4" becomes 32767 and is accepted. A magnitude beyond what decimal can hold makes TryParse return false, which also ends in def.

The helper only looks at strings. A boxed number that Convert refused is too large or not a number, and a database null or some unrelated object has no numeric text to read, so all of those return def straight away. TryParse reports failure through its result, and the cast to long comes after the range check, so nothing inside the catch can throw a fresh exception at a caller who relies on these methods never throwing.

For ToMonthString I format the parsed number with "00" whenever it lies from 1 to 12. "03" then gives "03" where it gives "003" now, and " 3" gives "03" where it gives "0 3". Extending the upper bound from 9 to 12 matters for " 12" and "012", which currently pass through with the blank or the extra zero still in place. "3", "10" and "12" come out as they do today, and so do "0", "-3", "13" and non-numeric text, which are returned as given.

I do not send month text through the new rounding. "2.5" is not a month, and turning it into "02" would invent one, so text with a decimal point still fails the parse there and comes back as it was passed in. The summary on the method says this, since someone who knows the integer conversions might expect otherwise. The header comment also needs to mention the wider integer reading and the two-digit months.

What callers will notice is that decimal text now gives a number where it gave def. A caller that uses def to reject such input would behave differently, and that still has to be checked across the program, though I think it is unlikely to be intended. Tests should pin "12.00", "2.5", "3.5" and "-2.5" for each integer type, def for "abc", "1,5", "1e3" and out-of-range text, one run under a culture with a decimal comma, and months "3", "03", " 3", "012", "13", "2.5" and null.

@@ -2,10 +2,13 @@
  * Extension methods that convert any object through System.Convert and catch every exception,
  * returning a default instead. Note that Convert maps a null input to 0, an empty string or
  * DateTime.MinValue itself, so null returns that value and not def. Two string helpers build a
- * quoted comma list and pad single-digit month numbers.
+ * quoted comma list and bring months 1 to 12 to two digits. The integer conversions also read
+ * text with a decimal point, such as "12.00", which Convert refuses, and round it the way Convert
+ * rounds a boxed number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CityServer.DalriTra.supportClasses;
 
@@ -16,6 +19,40 @@
     /// </summary>
     public static class QuickConvert
     {
+        // Blanks around the number, a leading sign, digits and one decimal point. Group separators
+        // are left out because "1,5" would otherwise read as 15, and exponents are left out too.
+        private const NumberStyles PlainDecimal = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 将带小数点的数字字符串取整,无法识别或超出范围时返回def
+        /// </summary>
+        /// <param name="o">源对象</param>
+        /// <param name="min">允许的最小值</param>
+        /// <param name="max">允许的最大值</param>
+        /// <param name="def">出错返回的默认值</param>
+        /// <returns>取整结果</returns>
+        private static long RoundNumericText(object o, long min, long max, long def)
+        {
+            // Only text gets this second reading. Any other object that Convert refused has
+            // nothing more to offer.
+            string text = o as string;
+            decimal value;
+            // The decimal point is "." on every server, whatever its locale.
+            if (text == null
+                || !decimal.TryParse(text, PlainDecimal, CultureInfo.InvariantCulture, out value))
+            {
+                return def;
+            }
+            // Halves go to the even neighbour, as Convert does for a boxed double.
+            decimal rounded = Math.Round(value);
+            // Text that overflowed in Convert parses here, so the range has to be checked again.
+            if (rounded < min || rounded > max)
+            {
+                return def;
+            }
+            return (long)rounded;
+        }
+
         /// <summary>
         /// 将object转换为short,出错返回def
         /// </summary>
@@ -26,13 +63,14 @@
         {
             try
             {
-                // def is returned only when Convert throws, for example for "abc" or for 40000,
-                // which overflows Int16. A null input gives 0 whatever def is.
+                // A null input gives 0 whatever def is.
                 return Convert.ToInt16(o);
             }
             catch
             {
-                return def;
+                // "12.00" is read as 12 here. def is returned for "abc" and for 40000, which
+                // overflows Int16 both as a number and as text.
+                return (Int16)RoundNumericText(o, Int16.MinValue, Int16.MaxValue, def);
             }
         }
 
@@ -46,13 +84,15 @@
         {
             try
             {
-                // A boxed double is rounded to the nearest even number, so 2.5 gives 2 and 3.5
-                // gives 4. The string "2.5" fails to parse and yields def.
+                // A boxed double is rounded with halves going to the even neighbour, so 2.5 gives
+                // 2 and 3.5 gives 4.
                 return Convert.ToInt32(o);
             }
             catch
             {
-                return def;
+                // Convert refuses the strings "2.5" and "3.5", and this gives 2 and 4 for them
+                // as well. Unreadable or out-of-range text yields def.
+                return (int)RoundNumericText(o, int.MinValue, int.MaxValue, def);
             }
         }
 
@@ -70,7 +110,9 @@
             }
             catch
             {
-                return def;
+                // Text with a decimal point is rounded from a decimal, so long values keep all
+                // their digits. Unreadable or out-of-range text yields def.
+                return RoundNumericText(o, Int64.MinValue, Int64.MaxValue, def);
             }
         }
 
@@ -202,19 +244,22 @@
         }
 
         /// <summary>
-        /// Adds a leading zero to values from 1 to 9, so "3" becomes "12"-style two digits as "03",
-        /// while "12", "0" and "-3" come back unchanged. Non-numeric text falls into the catch and
-        /// is returned as given, and null comes back as null.
+        /// Writes the months 1 to 12 with exactly two digits, so "3", "03" and " 3" all become "03"
+        /// and "012" becomes "12". Other numbers such as "0", "-3" and "13" come back unchanged.
+        /// Non-numeric text falls into the catch and is returned as given, and so is text with a
+        /// decimal point, because "2.5" is no month and must not be rounded to one. Null comes back
+        /// as null.
         /// </summary>
         public static string ToMonthString(this string o)
         {
             try
             {
                 int a = Convert.ToInt16(o);
-                if (a > 0 && a < 10)
+                if (a >= 1 && a <= 12)
                 {
-                    // The zero is prefixed to the original string, not to the parsed number.
-                    return "0"+o;
+                    // The digits come from the parsed number, so blanks, a sign or extra zeros in
+                    // the original string do not reach the result.
+                    return a.ToString("00");
                 }
                 return o;
             }
